The Field Deform component can push a shape through its vector field only once. To carry a shape further along a curved field, where each movement starts from where the last one ended, a user has to chain several copies of the component and keep their fields and motions in sync.

Add an optional last input, Steps, that sets how many times in a row the shape is deformed. Left empty it means one, giving today's result. Zero or less returns the shape as it came in. The Deformation output stays the deformation of a single step, and the pin descriptions should say so.

At present the component builds one deformation from the field and the speed, puts it on output 1, and, when a shape came in, sends that shape through TryTransform exactly once before setting output 0. Nothing in the inputs lets a user ask for more than that one pass. The Motion pin only scales how far the single pass goes.

A larger Motion is not a replacement for repetition. Judging by its description, the magnitude governs how far particles move through the field, but one application still starts from the shape's original position. Carrying a shape along a swirling or noisy field means applying the deformation, looking at the field again from the new position, and applying it again. Today that takes a chain of components, each with the same field and motion wired in, and changing the number of passes means rewiring the canvas.

I considered dividing Motion by the number of steps, so that the total stays constant and the count only refines the path. That works badly with the missing case. Without Motion the speed is NaN, and NaN divided by four is still NaN, so every pass would get the full treatment the deform type chooses for a missing magnitude, while a wired Motion would be cut into quarters. One input would then mean two different things. Treating Motion as the magnitude of each step keeps one rule for both cases, and a user who wants a fixed total can divide the number before wiring it.

I also considered folding all the passes into the deformation on output 1. That would need a composite deformation, and nothing here shows that such a type exists. It would also change what anyone already using that output receives. So output 1 keeps the one deformation built from the field and the speed, and its description states that it covers a single step. The same object is reused for every pass, since neither the field nor the speed changes between them.

The repetition goes into a small private helper that takes the shape, the deformation and the count, and feeds each result into the next pass. With Motion 2 and no Steps, the present code makes one TryTransform call with a deformation built from 2, and the new code does the same, because an absent count falls back to one. With Motion 2 and Steps 3, the helper makes three calls with that same deformation. If the field were uniform along X and the deformation moved points by exactly the magnitude, a point at the origin would land at x = 2 after one pass and at x = 6 after three.

A count of zero runs the loop no times, so the incoming shape goes straight to output 0. That is a useful start for a slider that animates the motion. A negative count behaves the same way, and the pin description says so. A failed pass matters too: TryTransform probably returns null when a shape cannot be deformed. The helper checks for null after each pass and stops, so null is never fed into another transform, and output 0 then gets null just as it would now after a failing single pass. I prefer that to returning the last good shape, which would look like a finished result with the wrong number of steps.

The new pin goes last, so Shape, Field and Motion keep indices 0, 1 and 2 and existing wires keep their meaning. It is an optional integer, declared in the same manner as Motion, and its fallback lives in a named constant beside the constructors. How a component saved with three inputs is restored depends on the base reader constructor, so opening an older definition still has to be checked before release.

Cost grows linearly with the count, and a heavy shape with a very large number of steps will be slow. I set no upper limit, because any number I picked would be arbitrary and quietly cutting the count would give a wrong shape. Without a shape the count has no effect, since only the deformation is produced.

Tests should pin down that a missing Steps and Steps 1 both match a single TryTransform call, that Steps 3 equals three chained single passes, and that 0 and -2 return the input shape unchanged. They should also confirm that the Deformation output does not vary with the count, and that an unwired Motion still reaches the deform type as NaN when several steps are requested.

@@ -1,8 +1,10 @@
 /*
  * Wraps a vector field into a deformation and optionally deforms a shape with it. The Motion input
  * is optional; when it is missing, NaN is passed to FieldDeform in its place, and that type
- * decides how to treat the missing magnitude. The deformation goes to output 1, and the bent shape
- * to output 0 only when a shape came in.
+ * decides how to treat the missing magnitude. The optional Steps input repeats the deformation on
+ * the shape, each pass starting from the result of the one before, and Motion applies to every
+ * pass in full. The deformation of a single step goes to output 1, and the bent shape to output 0
+ * only when a shape came in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     [IoId("00000000-5413-4b3f-8ecc-292f0de3d496")]
     public sealed class FieldDeform : Component, IPinCushion
     {
+        // Used when the Steps input is missing: the shape is deformed once.
+        private const int DefaultSteps = 1;
+
         public FieldDeform()
           : base(new Nomen("Field Deform", "Create a vector field deformation. If an input shape is provided, it will be deformed accordingly.", "Transform", "Exotic", 10))
         { }
@@ -41,13 +46,15 @@
           // The default is a simplex-noise vector field on world XY, so the component works with
           // nothing wired in.
           inputs.AddField("Field", "Fl", "Vector field.").Set(new SimplexVectorField(Plane.WorldXY, 1, 0.5, 0.5, 4, 0.5));
-          inputs.AddNumber("Motion", "Mt", "Optional magnitude of particle motion through the field.", Access.Item, Requirement.MayBeMissing);
+          inputs.AddNumber("Motion", "Mt", "Optional magnitude of particle motion through the field, applied in every step.", Access.Item, Requirement.MayBeMissing);
+          // Steps comes last so that the inputs before it keep their indices.
+          inputs.AddInteger("Steps", "St", "Optional number of times the shape is deformed in a row. One if missing; zero or less leaves the shape as it is.", Access.Item, Requirement.MayBeMissing);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
         {
-          outputs.AddGeneric("Bent Shape", "Sh", "Shape with applied deformation.");
-          outputs.AddDeform("Deformation", "Df", "Field deformation.");
+          outputs.AddGeneric("Bent Shape", "Sh", "Shape with the deformation applied once for every step.");
+          outputs.AddDeform("Deformation", "Df", "Field deformation of a single step.");
         }
 
         IEnumerable<Guid> IPinCushion.SupportedPins
@@ -69,13 +76,42 @@
           if (!access.GetItem(2, out speed))
             speed = double.NaN;
 
+          int steps;
+          if (!access.GetItem(3, out steps))
+            steps = DefaultSteps;
+
           // The field is passed as read, with no check before construction.
           var deform = new Grasshopper2.Types.Shapes.FieldDeform(field,speed);
           access.SetItem(1, deform);
 
           // Without a shape only the deformation is produced, and output 0 stays empty.
           if (hasShape)
-            access.SetPear(0, access.TryTransform(shape, deform));
+            access.SetPear(0, DeformRepeatedly(access, shape, deform, steps));
+        }
+
+        /// <summary>
+        /// Applies a deformation to a shape several times in a row, feeding each result into the
+        /// next pass.
+        /// </summary>
+        /// <param name="access">Data access used to transform the shape.</param>
+        /// <param name="shape">Shape to deform.</param>
+        /// <param name="deform">Deformation of a single step.</param>
+        /// <param name="steps">Number of passes. Zero or less returns the shape as it is.</param>
+        /// <returns>The shape after the last pass, or null as soon as a pass yields nothing.</returns>
+        private static IPear DeformRepeatedly(IDataAccess access, IPear shape, Grasshopper2.Types.Shapes.FieldDeform deform, int steps)
+        {
+          IPear result = shape;
+          for (int step = 0; step < steps; step++)
+          {
+            result = access.TryTransform(result, deform);
+
+            // A failed pass leaves nothing to continue with. The last good shape is not returned,
+            // because it would pass for a complete result.
+            if (result == null)
+              break;
+          }
+
+          return result;
         }
     }
 }
